A hatch result carries a pet ID, a grade, an evolvable flag and a count, yet a list of results can hold several entries that differ only in their count. Anything that wants to show "this pet, this many" has to work out for itself which entries belong together and add them up. We want the result type to offer that: given a list of results, return a new list with one entry per kind of pet, in order of first appearance. No pets may be lost, even with very large counts. The given results and the message format must stay untouched.

The class describes one hatch result with four public fields: petIDResult, petGrade, petCount and isEvolvable. Because petCount is there, one entry can already stand for several identical pets. Nothing in the type says when two entries are about the same pet, though, and nothing adds them up. XXPHatchPetMessage keeps a public List of these objects named resultList, so code that reads a hatch message does deal with many entries at once.

Take two entries for pet 7, grade 2, not evolvable, with counts 1 and 3. Today they are simply two objects, and a reader who wants the total compares three fields and sums the fourth by hand. With the new static Combine, the same list gives one entry with petCount 4. If a third entry has pet 7, grade 2 and count 1 but is evolvable, it stays on its own, and the returned list has two entries.

The rule for what belongs together is the heart of this, so I want it in one place beside the fields. The pet ID alone is too coarse, since merging across grades would report pets at a grade they do not have. The evolvable flag has to match for the same reason: a merged entry has only one isEvolvable, and a mixed group could not state it truthfully. So three fields identify the kind and petCount is the only one that gets summed. I put that into a comment over the fields, because a field added later forces the same decision again.

The count is a UInt32, and a plain addition wraps silently in C#'s default unchecked context. An entry with 4294967290 followed by one of the same kind with 10 would come out as 4, which loses nearly everything. The check therefore compares the incoming count with UInt32.MaxValue minus the count already held. Here that leaves room for 5, 10 does not fit, and the second entry is kept separately. Written as a subtraction, the comparison itself cannot overflow.

I considered clamping at the maximum or throwing. Clamping drops pets without a word, and throwing turns a display helper into something that can fail on odd but readable data. Keeping a second entry of the same kind preserves the total, at the price of one narrow exception to "one entry per kind", which the summary on Combine states. A later entry of that kind with count 3 still goes into the first one it fits, giving 4294967293.

Combine must not touch its input. The tempting shortcut is to put the first object of each kind into the new list and add to its petCount, but that would change an object the caller's list still holds. A second call would then count some pets twice, and saving the message afterwards would write different numbers. So each new kind starts from a fresh object, which is what the private constructor is for. The parameterless constructor stays as it is, and XXPHatchPetMessage goes on creating its entries through it.

That private constructor also carries over bSubMessageFlag. The flag is part of how an object serializes, so a combined entry that fell back to false would behave differently from the entry it came from if someone saved it. Taking it from the first entry of the kind is the least surprising choice. I leave the flag out of the matching rule because it says nothing about the pet.

Doing this inside Load is the other obvious route, and I reject it. Load fills a single object and has no view of its neighbours, and what it reads should remain exactly what was sent. Merging is a question of presentation, so it belongs in a call the reader chooses to make. The order in which fields are written and read is not involved, and the message identifier stays the same.

For the search I use a plain nested loop over the entries gathered so far. It keeps first-appearance order without extra bookkeeping, and hatch lists are probably short. A dictionary would need a key type built from three fields and would still need special treatment when a count does not fit. The only new import is System.Collections.Generic.

Tests should pin down the 1 and 3 example giving 4, and separate entries whenever the pet ID, the grade or the evolvable flag differs. They should check first-appearance order for an interleaved list, and that the input objects and their counts are unchanged after the call. The 4294967290 and 10 pair must yield two entries with their original counts, while 4294967290 and 5 must yield one entry at the maximum. An empty list should give an empty list, and a sub-message entry should keep its flag in the result.

@@ -1,9 +1,12 @@
 /*
  * Describes one pet hatch result: a pet ID byte, a grade byte, a count and an evolvable flag. It
  * serializes through Serializer with the usual optional big-endian ID header. GetLength, Save and
- * Load all walk petIDResult, petGrade, petCount and isEvolvable in that order.
+ * Load all walk petIDResult, petGrade, petCount and isEvolvable in that order. Combine sums the
+ * counts of results that describe the same kind of pet; it works on copies and plays no part in
+ * serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using XDR;
@@ -15,6 +18,8 @@
 
     private bool bSubMessageFlag;
 
+    // petIDResult, petGrade and isEvolvable together identify the kind of pet; petCount says how
+    // many of that kind hatched and is the only field Combine adds up.
     public byte petIDResult;
     public byte petGrade;
     public UInt32 petCount;
@@ -23,6 +28,17 @@
     public XXP_TELRERO_V30_5_HatchPetResultInfo()
     {
         bSubMessageFlag = false;
+    }
+
+    // Starts a combined entry from the first result of its kind, so that adding to the count later
+    // leaves that result alone.
+    private XXP_TELRERO_V30_5_HatchPetResultInfo(XXP_TELRERO_V30_5_HatchPetResultInfo first)
+    {
+        bSubMessageFlag = first.bSubMessageFlag;
+        petIDResult = first.petIDResult;
+        petGrade = first.petGrade;
+        petCount = first.petCount;
+        isEvolvable = first.isEvolvable;
     }
 
     public override int GetID()
@@ -92,6 +108,17 @@
         isEvolvable = Serializer.LoadBoolean(stream);
     }
 
+    // True when the other result is the same kind of pet and the summed count still fits petCount.
+    private bool CanCombineWith(XXP_TELRERO_V30_5_HatchPetResultInfo other)
+    {
+        if (petIDResult != other.petIDResult || petGrade != other.petGrade || isEvolvable != other.isEvolvable)
+        {
+            return false;
+        }
+
+        return other.petCount <= UInt32.MaxValue - petCount;
+    }
+
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
@@ -101,4 +128,35 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Returns a new list with one entry per kind of pet, in order of first appearance, and leaves
+    /// the given results unchanged. A kind gets a further entry only when a count would overflow.
+    /// </summary>
+    public static List<XXP_TELRERO_V30_5_HatchPetResultInfo> Combine(List<XXP_TELRERO_V30_5_HatchPetResultInfo> results)
+    {
+        List<XXP_TELRERO_V30_5_HatchPetResultInfo> combined = new List<XXP_TELRERO_V30_5_HatchPetResultInfo>();
+
+        foreach (XXP_TELRERO_V30_5_HatchPetResultInfo result in results)
+        {
+            bool bCombined = false;
+
+            foreach (XXP_TELRERO_V30_5_HatchPetResultInfo entry in combined)
+            {
+                if (entry.CanCombineWith(result))
+                {
+                    entry.petCount += result.petCount;
+                    bCombined = true;
+                    break;
+                }
+            }
+
+            if (!bCombined)
+            {
+                combined.Add(new XXP_TELRERO_V30_5_HatchPetResultInfo(result));
+            }
+        }
+
+        return combined;
+    }
 }
